Dragging a whole group off the rack only works when it is dropped back onto the rack. If I hold the middle tile of a run or a pair and drop the group onto a meld on the table, I only get the "Per bütün halde sadece ıstakada taşınabilir." toast. To extend a meld I then have to drag each tile on its own, even though laying off several tiles at once is a normal move. A group dropped on a table meld should be laid off in one go, under the same turn rules as a single tile. A group dropped on the discard area should get a clearer message.

Today `OnDropped` checks `groupDrag` first for rack drags. When a group is being carried, only `DropKind.RackSlot` does anything, by calling `MoveGroup`. Every other target falls through to one toast, "Per bütün halde sadece ıstakada taşınabilir.", and the rack is left as it was. A single tile dropped on a meld goes through `DropOnMeld`, which tries an okey swap and then either a pair lay-off or a `TileLogic.LayOffPlan` lay-off. So the table already supports laying off tiles. The group gesture simply ignores it. `LayOffPlan` even takes a `List<TileView>`, yet the single-tile path always passes a list of one.

The gap matters because the group gesture is the natural way to say "put this whole run onto that meld". `MovableGroup` only hands out a group when the player holds an inner tile of a valid run or set, or any tile of a valid pair. `OnTileHeld` already lifts and tints those tiles to show what will move. Once the player has committed to carrying a group and aims it at a meld, a refusal is the least useful answer.

The order of events in the drop is already settled. `OnDropped` reads `groupDrag` while it is still set, which shows the drop arrives before `OnDragEnded`. `OnDragEnded` then stores a `lastSpots` entry for every tile of the group from its own ghost, destroys the ghost container, clears `groupDrag` and re-renders. That means a group lay-off only has to send the request and hide the tiles. Landing spots for each tile are recorded the same way as for a group moved inside the rack, and the faded rack tiles are restored by the render.

I add a dedicated `DropGroupOnMeld(meldId, group, dropX)` rather than stretching `DropOnMeld`. `DropOnMeld` takes a single tile id and a slot. Its pair branch even rebuilds the rack group from the slot, so folding a group into it would make both paths harder to read. The okey swap in `DropOnMeld` is by nature a single-tile exchange (`SwapIndex` takes one tile), so the group path does not try it. Swapping an okey stays something done with one tile. I also do not factor the request-sending into shared helpers. The meld element type is not named anywhere here, and inlining the three lines for each branch keeps the existing single-tile code untouched.

The new method opens with the same checks as `DropOnMeld`. Outside `PlayPhase` it shows the existing "İşlemek için sıranın sende olması ve taş çekmiş olman gerekir." toast, and it returns silently when the meld id is not among `view.melds`. Then it resolves every group tile through `HandById()`. The single-tile path only accepts a tile that is still in the hand, and a group must meet the same bar for all of its tiles. I also refuse tiles already in `hiddenTiles`. Those have been sent to the server and are waiting on a reply, so a second request for them would be a duplicate. If any tile fails either check the group is stale and nothing is sent. Sending a partial group would be surprising.

Pairs follow the existing single-tile rule. In `DropOnMeld` a pair meld accepts only a pair rack group, sent through `net.LayOffPair(meld.owner, ids)` with all its ids hidden. The group path does the same when the carried group's kind is "pair". It toasts when a run or set is aimed at a pair meld. A pair group dropped on a run or set meld makes no sense as a unit, because two identical tiles cannot both extend the same run. So it gets a toast telling the player to drag the tiles one at a time, which the single-tile path still allows.

For runs and sets the group's tiles go to `TileLogic.LayOffPlan` in group order, which lines up with `g.slots` just as `BeginGroupDrag` assumes when it lays out the ghosts. `dropX < 0f` asks for the left-hand side, exactly as for one tile. Every id the plan returns goes into `hiddenTiles`, not just the dropped ones, matching how the single-tile branch trusts the plan. The server remains the judge of whether the lay-off is legal. A rejection is probably handled by the same code that already un-hides tiles after a refused single lay-off.

There is one rule a group can break far more easily than a single tile. `DiscardTile` treats a hand count of 1 as the finishing discard (`pendingFinish = MyHandCount() == 1`), so the hand ends by throwing its last tile. A whole group could use up every tile still held and leave nothing to discard. I guard for that: when `MyHandCount()` is not larger than the number of tiles being laid off, the player gets "Atmak için elinde en az bir taş kalmalı." and nothing is sent. `MyHandCount` already leaves out hidden tiles, and the group's tiles have just been checked as not hidden, so the comparison counts the same tiles on both sides. I leave the single-tile path alone here because the task is about groups.

Here is an example. The player has a valid red run 5-6-7 on the rack, holds the 6, and drops the group on a table run 8-9-10 with a positive `dropX`. The hand holds eight unhidden tiles. Today `OnDropped` sees a `DropKind.Meld` target with `groupDrag` set, shows "Per bütün halde sadece ıstakada taşınabilir." and nothing is sent. With the new code `DropGroupOnMeld` finds the meld, resolves all three tiles in the hand and passes the count check, since 8 is greater than 3. It calls `LayOffPlan(meld, [5, 6, 7], okey, false)`, sends `net.LayOff(meld.id, ids, side)` and hides the returned ids. After that `OnDragEnded` records the three ghost spots and re-renders.

A second example uses the same run when the hand holds only those three tiles. `MyHandCount()` is 3, which is not greater than 3, so the new toast appears and the request is not made. A pair of black 4s dragged onto another player's pair meld goes to `net.LayOffPair(meld.owner, [idA, idB])`. This is the same request the single-tile path builds today when one tile of that pair is dropped.

The discard area gets its own message. A group dropped there still does nothing, but it now reads "Per atılamaz; atmak için tek bir taşı sürükle." instead of the generic one. Any other target kind still falls back to a toast. That generic text has to change, though, because "only on the rack" is no longer true. It becomes "Per bütün halde sadece ıstakaya ya da masadaki bir pere bırakılabilir." Both toasts keep the `false` flag the old one used. Rack-slot drops are untouched, and `MoveGroup` still handles them first. The comment above the branch and the file's header comment both describe the group routing, so I update them to mention meld lay-offs.

Nothing outside the file changes. `OnMeldClicked` still calls `DropOnMeld` with the selected tile and its slot, and the Render code's `pairButton` and tap listeners go through `OnMeldClicked` as before. `MovableGroup`, `OnDragBegan` and `OnDragEnded` keep their behaviour, and no request format changes. The group path only uses `net.LayOff` and `net.LayOffPair` with the same argument shapes the single-tile path already sends.

A test should pin down several cases. A valid run group dropped on a run meld during `PlayPhase` must produce one `LayOff` carrying all its ids, and every returned id must land in `hiddenTiles`. A pair group on a pair meld must produce one `LayOffPair` with the meld owner. The mismatched kinds must toast and send nothing. So must a group with a tile already hidden, and a group that would use up the whole hand. A group drop outside `PlayPhase` must show the turn toast, and a group on the discard area must show the new discard text with the rack unchanged.

@@ -5,7 +5,8 @@
  * OnDragBegan, OnDragMoved keeps it under the pointer, and OnDragEnded records where it landed,
  * destroys it and re-renders; WatchStuckDrag forces that ending when the pointer is up but no end
  * arrived. OnDropped routes each drop by source and target kind, either rearranging the slots
- * array (tile id per cell, -1 when empty) or calling net. Tiles sent to the server are put in
+ * array (tile id per cell, -1 when empty) or calling net. A carried group either moves within the
+ * rack or is laid off as a whole onto a table meld. Tiles sent to the server are put in
  * hiddenTiles, which MyHandCount leaves out.
  */
 using System;
@@ -167,10 +168,17 @@
                 case DragSource.Rack:
                     if (groupDrag != null)
                     {
-                        // A group moves only onto a rack slot; any other target just shows the
-                        // toast and leaves the rack unchanged.
+                        // A group moves onto a rack slot or is laid off as a whole onto a table
+                        // meld; the discard area and any other target just show a toast and
+                        // leave the rack unchanged.
                         if (target.kind == DropKind.RackSlot) { MoveGroup(target.index); break; }
-                        Toast("Per bütün halde sadece ıstakada taşınabilir.", false);
+                        if (target.kind == DropKind.Meld) { DropGroupOnMeld(target.index, groupDrag, target.dropX); break; }
+                        if (target.kind == DropKind.Discard)
+                        {
+                            Toast("Per atılamaz; atmak için tek bir taşı sürükle.", false);
+                            break;
+                        }
+                        Toast("Per bütün halde sadece ıstakaya ya da masadaki bir pere bırakılabilir.", false);
                         break;
                     }
                     else if (target.kind == DropKind.RackSlot) DropInRack(item.slot, target.index, target.dropX);
@@ -451,6 +459,61 @@
             }
         }
 
+        /// <summary>
+        /// Lays off a whole rack group dragged onto a table meld in one request: a pair onto a
+        /// pair meld with the meld owner, and a run or set onto any other meld through the
+        /// lay-off plan. An okey swap stays a single-tile move.
+        /// </summary>
+        void DropGroupOnMeld(int meldId, TileLogic.RackGroup g, float dropX)
+        {
+            if (!PlayPhase)
+            {
+                Toast("İşlemek için sıranın sende olması ve taş çekmiş olman gerekir.", true);
+                return;
+            }
+            var meld = view.melds.FirstOrDefault(m => m.id == meldId);
+            if (meld == null || g == null) return;
+
+            // Every tile of the group must still be in the hand and not already sent to the
+            // server; a stale group sends nothing rather than a part of it.
+            var hand = HandById();
+            var tiles = new List<TileView>();
+            foreach (var t in g.tiles)
+            {
+                if (!hand.TryGetValue(t.id, out var inHand) || hiddenTiles.Contains(t.id)) return;
+                tiles.Add(inHand);
+            }
+            if (tiles.Count == 0) return;
+
+            // The hand is finished by discarding its last tile, so a group lay-off may not use
+            // up every tile still held.
+            if (MyHandCount() <= tiles.Count)
+            {
+                Toast("Atmak için elinde en az bir taş kalmalı.", true);
+                return;
+            }
+
+            // A pair meld takes only a whole pair, sent with the meld owner as in DropOnMeld.
+            if (meld.kind == "pair")
+            {
+                if (g.kind != "pair") { Toast("Çift açana yalnızca bir çift işlenebilir.", true); return; }
+                net.LayOffPair(meld.owner, tiles.Select(x => x.id).ToArray());
+                foreach (var x in tiles) hiddenTiles.Add(x.id);
+                return;
+            }
+            if (g.kind == "pair")
+            {
+                Toast("Çift bu pere bütün halde işlenemez; taşları tek tek sürükle.", true);
+                return;
+            }
+
+            // The group's tiles go to the plan in group order; as with a single tile, a negative
+            // dropX asks for the left-hand side and every id the plan returns is hidden.
+            var (side, ids) = TileLogic.LayOffPlan(meld, tiles, view.okey, dropX < 0f);
+            net.LayOff(meld.id, ids, side);
+            foreach (var x in ids) hiddenTiles.Add(x);
+        }
+
         void OnRackTileClicked(DragItem item, PointerEventData e)
         {
             const float window = 0.35f;
